A quest exposes its tokens only as one raw list, while its goals can be looked up by type. Anyone who needs a particular kind of token has to loop over that list, skip empty slots and compare types by hand, and each such loop can get subclasses or empty slots wrong. QuestSettings should offer GetToken and GetTokens, each taking a Type or a type parameter, that behave exactly like the existing GetGoal and GetGoals type lookups, including appending to the caller's list without clearing it. Goal lookups must keep their signatures and results.

The quest asset holds two lists of typed entries, goals and tokens, but only goals can be asked for by type. GetGoal and GetGoals each come in a Type form and a generic form, and all four apply one rule: an entry matches when it is a live object and its type is the requested type or derives from it. For tokens there is only the Tokens property, whose getter returns the stored field directly. A caller who wants one kind of token has to rebuild that rule outside the class.

Rebuilding it is easy to get slightly wrong. Comparing GetType() with a requested type for equality drops subclasses. Forgetting the empty slot check throws on the first hole in the list. A plain cast in the loop fails on the first token of another kind. The goal lookups already settle these questions, so the sensible outcome is that tokens get the same answers, not a second interpretation of them.

The direct way is to copy the four goal methods and swap the types. I do not like that, because the present code already carries the same loop four times: the count read up front, the truth test on the entry, and IsAssignableFrom against the entry's type. Copying it would leave eight loops that must agree for the promise of identical behaviour to hold. Since that promise is the point of the feature, I prefer to state the rule in one small set of helpers and have both lists use it.

Two private static helpers are enough, because the lookups have two shapes. FindFirst returns the first matching entry or null, and CollectMatches appends every match to a caller's list. The Type forms pass the type they are given, and the generic forms pass typeof(T). The single-result generic forms then convert with as T, which always succeeds for a non-null result because FindFirst has already checked that the type is assignable.

The empty slot test needs care. The present loops write goal && ..., which goes through Unity's own conversion to bool, so a destroyed asset or an unassigned reference counts as empty even when a managed wrapper is still there. In a generic helper constrained only to class, comparing the entry with null would be a plain reference comparison and would let such wrappers through. So the helpers first view the entry as a UnityEngine.Object and apply the truth test to that, which runs the same conversion the goal loops use today.

That choice also settles what happens with tokens. Unity's serializer keeps a list of an abstract type only as references to Unity objects, so AbstractToken is probably an asset base class just as AbstractQuestGoal is, though its declaration is worth checking. I use an as conversion in the helper instead of a generic constraint on UnityEngine.Object, so the helper does not place a compile-time demand on the token class. A token that is not a Unity object would simply never match.

Take a goal list with three slots: an empty one, then a goal of a type FeedGoal, then a goal of a type SpecialFeedGoal that derives from FeedGoal. Under the present lines GetGoal(typeof(FeedGoal)) skips index 0 and returns the entry at index 1, and GetGoal<SpecialFeedGoal>() returns the one at index 2. Under the new lines FindFirst walks the same indices with the same test and gives the same two answers. Asking for a type that nothing in the list derives from gives null in both cases.

Now take a token list with the same shape: an empty slot, a token of some type A, and a token of a type B deriving from A. Today there is no method to ask, and a caller's loop that calls GetType() without a check fails at index 0. With the new members GetToken<A>() returns the token at index 1, GetToken(typeof(B)) returns the one at index 2, and GetTokens<A>(results) with results already holding one item leaves it with three: the original item first, then the two tokens in list order.

The order of operations in the collecting loop matters in one odd case. GetGoals() returns the stored list itself, so a caller could pass that very list as the results argument of another overload. The present loops read Goals.Count once before they start, so they stop at the original end even while entries are being appended. CollectMatches reads the count once in the same way; reading it on each pass would never finish in that case whenever something matches.

A null type argument also keeps its present behaviour. The current test reaches type.IsAssignableFrom only after the entry has passed the truth test, so a null type throws when there is a live goal and goes unnoticed when there is none. The helpers evaluate the two conditions in the same order, so nothing shifts there. I see no reason to add an argument check as part of this work, since it would change what the goal methods do.

The signatures of the four goal methods stay exactly as they are, constraints included. QuestRecord reads Settings.Goals directly, and that is untouched because neither the property nor the stored list changes. The new token members mirror the goal signatures, so someone who knows one set can use the other without looking anything up. I add no parameterless GetTokens, because the Tokens property already gives the whole list and a second route to it would add nothing.

There is no lookup of tokens by id either. I do not know that AbstractToken carries an Id, and the need here is about type. The comments do need work, though. The summary at the top says the lookup helpers search the goal list, which is too narrow once tokens can be searched, so it has to mention both lists. A short remark on Tokens is also useful, since the property still returns the list with its empty slots and readers should know which members skip them.

Both helpers assume the list they receive is not null, just as the goal loops do now. The asset probably replaces missing lists with empty ones when it is enabled, and I should confirm that this covers tokens as well as goals before relying on it. If it does, a quest without tokens gives null from GetToken and leaves the results list of GetTokens as it was.

A test should build a quest with an empty slot, a base type entry and a derived type entry in each list, then check both forms of each lookup for goals and tokens side by side. It should pin down that the first match wins, that subclasses count, that an unmatched type gives null, and that a results list filled beforehand keeps its contents and gains matches in list order. One more case should destroy an entry and check that it is skipped, because that is the detail a later rewrite of the helpers would be most likely to lose.

@@ -1,9 +1,9 @@
 /*
  * An asset describing one quest: its localized name and description, image, goal assets, reward
  * items and credits, tokens, chain index and repeat settings. Its lookup helpers search the goal
- * list by type or id. The type lookups match subclasses as well as exact types and skip null
- * slots. GetIsValid combines the validity of all goals, which QuestChain uses to skip quests when
- * it picks the next one.
+ * list by type or id and the token list by type. The type lookups share one matching rule for both
+ * lists: they match subclasses as well as exact types and skip null slots. GetIsValid combines the
+ * validity of all goals, which QuestChain uses to skip quests when it picks the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored list itself, null slots included. GetToken and GetTokens search it by type
+        /// and skip those slots.
+        /// </summary>
         public List<AbstractToken> Tokens
         {
             get { return tokens; }
@@ -194,16 +198,7 @@
         /// </summary>
         public AbstractQuestGoal GetGoal(Type type)
         {
-            for (int count = Goals.Count, i = 0; i < count; i++)
-            {
-                var goal = Goals[i];
-                if (goal && type.IsAssignableFrom(goal.GetType()))
-                {
-                    return goal;
-                }
-            }
-
-            return null;
+            return FindFirst(Goals, type);
         }
 
         /// <summary>
@@ -212,16 +207,7 @@
         /// </summary>
         public T GetGoal<T>() where T : AbstractQuestGoal
         {
-            for (int count = Goals.Count, i = 0; i < count; i++)
-            {
-                var goal = Goals[i];
-                if (goal && typeof(T).IsAssignableFrom(goal.GetType()))
-                {
-                    return goal as T;
-                }
-            }
-
-            return default(T);
+            return FindFirst(Goals, typeof(T)) as T;
         }
 
         /// <summary>
@@ -230,14 +216,7 @@
         /// </summary>
         public void GetGoals(IList<AbstractQuestGoal> results, Type type)
         {
-            for(int count = Goals.Count, i = 0; i < count; i++)
-            {
-                var goal = Goals[i];
-                if(goal && type.IsAssignableFrom(goal.GetType()))
-                {
-                    results.Add(goal);
-                }
-            }
+            CollectMatches(Goals, results, type);
         }
 
         public List<AbstractQuestGoal> GetGoals()
@@ -253,14 +232,7 @@
         /// </summary>
         public void GetGoals<T>(IList<T> results) where T : AbstractQuestGoal
         {
-            for (int count = Goals.Count, i = 0; i < count; i++)
-            {
-                var goal = Goals[i];
-                if (goal && typeof(T).IsAssignableFrom(goal.GetType()))
-                {
-                    results.Add(goal as T);
-                }
-            }
+            CollectMatches(Goals, results, typeof(T));
         }
 
         /// <summary>
@@ -283,6 +255,79 @@
         }
 
         /// <summary>
+        /// Returns the first token whose type is the given type or derives from it, or null if none
+        /// matches.
+        /// </summary>
+        public AbstractToken GetToken(Type type)
+        {
+            return FindFirst(Tokens, type);
+        }
+
+        /// <summary>
+        /// The generic form of GetToken(Type).
+        /// </summary>
+        public T GetToken<T>() where T : AbstractToken
+        {
+            return FindFirst(Tokens, typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Appends matching tokens to results in list order without clearing it first, like
+        /// GetGoals(IList, Type).
+        /// </summary>
+        public void GetTokens(IList<AbstractToken> results, Type type)
+        {
+            CollectMatches(Tokens, results, type);
+        }
+
+        /// <summary>
+        /// Uses the same filtering as GetTokens(IList, Type) but is typed; results is appended to,
+        /// not cleared.
+        /// </summary>
+        public void GetTokens<T>(IList<T> results) where T : AbstractToken
+        {
+            CollectMatches(Tokens, results, typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the first entry whose type is the given type or derives from it, or null if none
+        /// matches.
+        /// </summary>
+        static TEntry FindFirst<TEntry>(List<TEntry> entries, Type type) where TEntry : class
+        {
+            for (int count = entries.Count, i = 0; i < count; i++)
+            {
+                // Tested as a Unity object, so destroyed or unassigned assets count as null slots.
+                var asset = entries[i] as UnityEngine.Object;
+                if (asset && type.IsAssignableFrom(asset.GetType()))
+                {
+                    return entries[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends every entry that FindFirst would accept to results, in list order. The given
+        /// type must be TResult or derive from it.
+        /// </summary>
+        static void CollectMatches<TEntry, TResult>(List<TEntry> entries, IList<TResult> results, Type type)
+            where TEntry : class
+            where TResult : class
+        {
+            // The count is read once, so the loop also ends when results is the searched list.
+            for (int count = entries.Count, i = 0; i < count; i++)
+            {
+                var asset = entries[i] as UnityEngine.Object;
+                if (asset && type.IsAssignableFrom(asset.GetType()))
+                {
+                    results.Add(entries[i] as TResult);
+                }
+            }
+        }
+
+        /// <summary>
         /// A quest is valid only if each goal is valid, and an empty goal list counts as valid. The
         /// &amp;= operator does not short-circuit, so every goal's GetIsValid runs even after one
         /// has failed.
